The application parameters let callers read or write the host names of the application instance only as a whole, either as a collection or as one comma-separated string. Anyone who wants to add one name to the string, drop one, or check whether one is there has to split and rejoin the text themselves, and stray commas or duplicates differing only in letter case slip in easily. Please give .NET callers a way to do these three things for a single host name, ignoring case and surrounding spaces. Existing members and the COM interface must stay as they are.

The interface exposes the host names of the application instance in two forms. One is a collection, whose comment says that writing a null throws an ArgumentNullException. The other is HostNamesString, described as a comma-separated list that never reads back as null, with an empty string returned instead. Both treat the list as one value. Nothing in the comments of either tells a caller how to deal with one name.

That matters most for the string form, because it is the convenient one for settings screens and scripts, and the one where the caller must know the format. To append a name, a caller reads the text, decides whether a comma is needed, checks for the name and writes the result back. Each of those steps is small, and each is easy to get slightly wrong.

Take HostNamesString reading "alpha, Beta" and a caller who wants "beta" included. With the property alone, the obvious code appends a comma and the name, so the value handed to the setter is "alpha, Beta,beta", and the same host is in there twice. If the property reads as an empty string, the same code hands over ",alpha", which starts with an empty entry. What the setter makes of such an entry is up to the implementing class, so I would rather never produce one.

With the new methods the first case ends differently. AddHostName("beta") finds Beta by a case-insensitive comparison, returns false and does not write the property at all. AddHostName("gamma") on the same value writes "alpha,Beta,gamma" and returns true. On an empty value, AddHostName("alpha") writes just "alpha". RemoveHostName("BETA") on "alpha, Beta" writes "alpha" and returns true, and ContainsHostName(" beta ") on it answers true.

The first design that comes to mind is to declare these operations on the interface itself. I decide against it. The interface is marked ComVisible(true), so its shape is a contract with COM clients, and its summary says that it stands for the ClientServerApplicationParameters class. A new member would force every implementor to change with it and would probably alter the layout that existing COM clients bind to. That is a high price for a convenience that can be built wholly on a property that is already there.

Extension methods avoid that. They live in a static class next to the interface, take the interface as their receiver, and so should work for any implementation without it knowing about them. The class is marked ComVisible(false), since COM has no use for static methods, and CLSCompliant(false), because its signatures mention an interface that carries the same marking. The cost is that COM scripts do not gain the methods, which the request accepts by asking for .NET callers only. Callers also need the interface's namespace imported for the methods to show up.

I also consider building on the collection instead of the string. The comment on the collection does not say whether changing the returned object affects the parameters or only a copy, and I do not want to depend on an answer I would have to guess. The string has no such doubt: it is a plain value, and assigning it is the documented way to change the list. I expect both properties to be two views of one list, so a name added through the string should show in the collection too, but that still has to be checked against the implementing class.

Comparison ignores case because host names are case-insensitive in DNS. I use an ordinal comparison, so the outcome does not vary with the culture of the machine. The spelling of existing entries is kept: adding "beta" does not rewrite Beta. When a write does happen, though, the list is normalised to bare commas, with surrounding spaces and empty entries gone. That is why "alpha, Beta" comes back as "alpha,Beta,gamma" and not with its space, and it only happens when the list really changes.

Arguments need some care. A name that contains a comma would silently become two names once joined, and a blank one would become an empty entry, so both are refused with an ArgumentException. A null name gives an ArgumentNullException, and so does a null parameters object. I do not go further and judge whether the text is a legal host name; the property comment promises no such check, and an address or an unusual local name may be perfectly intended.

Removal takes out every matching entry, not only the first. A list built by hand may already hold Beta and beta together, and after a call named RemoveHostName the caller should be able to trust that ContainsHostName answers false. Removing the last name hands an empty string to the setter, which is the same text the getter uses for an empty list, so the setter probably takes it without trouble. If nothing matches, the property is not written and the result is false.

The remaining work is documentation. The interface summary gains a remark that points to the new class, and the comments of the two host name properties each mention it, since that is where someone looking for a way to add a name will be reading. The description attributes are left alone, because they serve COM users, who cannot reach these methods. The only other need is the System.Linq import, for splitting and searching the list.

Tests should run against a real parameters object as well as a simple fake of the interface. They should pin adding to an empty list, adding a duplicate in another letter case with no write taking place, removal of several variants at once, removal of an absent name, and the refusal of null, blank and comma-bearing names. One test on the real object should add a name and then read the collection, because that settles the one assumption I make about how the two properties relate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -21,6 +22,10 @@
 	/// <summary>COM visible interface for the <see cref="T:BriviNex.EasyOpc.UA.Engine.ClientServerApplicationParameters" />
 	/// class.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers can work with individual host names using the extension methods in
+	/// <see cref="T:BriviNex.EasyOpc.UA.Engine.ComTypes.UAApplicationHostNamesExtension" />.
+	/// </remarks>
 	[CLSCompliant(false)]
 	[ComVisible(true)]
 	[Description("Contains parameters that define the OPC UA client/server application and its behavior.")]
@@ -184,6 +189,7 @@
 		/// <summary>
 		/// A collection of host names for the application instance.
 		/// Writing a <c>null</c> throws an <see cref="T:System.ArgumentNullException" />.
+		/// For operations with a single host name, see <see cref="T:BriviNex.EasyOpc.UA.Engine.ComTypes.UAApplicationHostNamesExtension" />.
 		/// </summary>
 		[NotNull]
 		[ItemNotNull]
@@ -199,6 +205,7 @@
 		/// <summary>
 		/// A comma-separated list of host names for the application instance.
 		/// Getting a value will never return a <c>null</c> (empty string is returned instead).
+		/// For operations with a single host name, see <see cref="T:BriviNex.EasyOpc.UA.Engine.ComTypes.UAApplicationHostNamesExtension" />.
 		/// </summary>
 		[NotNull]
 		string HostNamesString
@@ -294,4 +301,77 @@
 		void Reset();
 
 	} // _UAClientServerApplicationParameters
+
+	// ------------------------------------------------------------------------
+	// UAApplicationHostNamesExtension
+	// ------------------------------------------------------------------------
+
+	/// <summary>
+	/// Extension methods for working with individual host names of the application instance.
+	/// Letter case and surrounding white space are ignored when host names are compared.
+	/// A name that is null, blank, or contains a comma is rejected with an exception.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class UAApplicationHostNamesExtension
+	{
+		private const char Separator = ',';
+
+		/// <summary>
+		/// Determines whether the given host name is among the host names of the application instance.
+		/// </summary>
+		public static bool ContainsHostName([NotNull] this _UAClientServerApplicationParameters parameters, [NotNull] string hostName)
+		{
+			return SplitHostNames(parameters).Contains(NormalizeHostName(hostName), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds a host name, unless it is already present. Returns <c>true</c> if the host name was added.
+		/// </summary>
+		public static bool AddHostName([NotNull] this _UAClientServerApplicationParameters parameters, [NotNull] string hostName)
+		{
+			List<string> hostNames = SplitHostNames(parameters);
+			string newHostName = NormalizeHostName(hostName);
+			if (hostNames.Contains(newHostName, StringComparer.OrdinalIgnoreCase))
+				return false;
+
+			hostNames.Add(newHostName);
+			parameters.HostNamesString = string.Join(Separator.ToString(), hostNames);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all occurrences of a host name. Returns <c>true</c> if the host name was present.
+		/// </summary>
+		public static bool RemoveHostName([NotNull] this _UAClientServerApplicationParameters parameters, [NotNull] string hostName)
+		{
+			List<string> hostNames = SplitHostNames(parameters);
+			string oldHostName = NormalizeHostName(hostName);
+			if (hostNames.RemoveAll(name => string.Equals(name, oldHostName, StringComparison.OrdinalIgnoreCase)) == 0)
+				return false;
+
+			parameters.HostNamesString = string.Join(Separator.ToString(), hostNames);
+			return true;
+		}
+
+		private static List<string> SplitHostNames(_UAClientServerApplicationParameters parameters)
+		{
+			if (parameters == null)
+				throw new ArgumentNullException(nameof(parameters));
+
+			return parameters.HostNamesString.Split(Separator).Select(name => name.Trim()).Where(name => name.Length != 0).ToList();
+		}
+
+		private static string NormalizeHostName(string hostName)
+		{
+			if (hostName == null)
+				throw new ArgumentNullException(nameof(hostName));
+
+			string trimmed = hostName.Trim();
+			if (trimmed.Length == 0 || trimmed.IndexOf(Separator) >= 0)
+				throw new ArgumentException("A single, non-empty host name is expected.", nameof(hostName));
+			return trimmed;
+		}
+
+	} // UAApplicationHostNamesExtension
 }
